The navigation model holds the text, visibility and enabled state of the previous, next and cancel buttons, and the step view models alter it in place while a step runs. The model tells nobody when a value moves, so a window bound to it can keep showing a disabled next button after the step has enabled it, unless something else forces a refresh. We want the model to announce each real change through the standard .NET property change notification, naming the property that changed. Setting a value it already has should stay silent. Existing chained calls must keep working as they do now.

The model is a plain class whose setters do two things: they assign a property and return the same instance. SetPreviousIsEnable writes PreviousEnabled and returns this, and the other eight follow the same form. Nothing in that sequence tells anyone outside that the state has moved. The properties have private setters, as CancelEnabled shows, so these methods are the way for other classes to alter a value after construction, and they are silent.

That matters because of who calls them. The step view models keep one NavigationModel in a _navigationModel field and change it over time; the automatic update step, for example, chains SetNextIsEnable(true), SetNextVisibility(true) and SetCancelIsEnable(false). The object stays the same while its contents change. A binding engine that already holds this object has no reason to read it again, so the buttons can lag behind the model. There is probably some refresh in the shell today, perhaps by announcing the whole model, but a setter cannot rely on that.

Take a model whose NextEnabled is false, with a listener that wants to follow it. Under the present lines SetNextIsEnable(true) stores true and returns the model, and the listener has nothing to subscribe to, so it learns the new value only by asking. Under the new lines the same call stores true, raises PropertyChanged once with the name NextEnabled, and returns the same model. A second SetNextIsEnable(true) finds the value already true, raises nothing, and still returns the model.

The natural mechanism is INotifyPropertyChanged from System.ComponentModel. It is in the standard library, the property documentation refers to buttons on MainWindow, and desktop bindings understand the interface without further code. An event type of my own would carry the same information, but every view would need an adapter for it. So the class will implement the interface, and the using directive is the only new dependency.

Where to raise the event is the main choice. I could turn each automatic property into one with a backing field and put the notification in its private setter. That gives a single path for every write, but it means nine fields and nine expanded properties for a class whose later writes already go through nine small methods. The setter methods are where a change after construction happens, so I will raise the event there and leave the property declarations as they are. The cost is that a future method assigning a property directly must remember to announce it, and the comment above the setters should say what they promise.

I also consider a shared helper that takes the current value, the new value and an assignment delegate. It would shorten each method, but a property cannot be passed by ref, so every call would need a lambda, and the plain comparison reads better. Only the raising itself is worth sharing: a private OnPropertyChanged that takes the property name and invokes the event if anyone is listening. The names come from nameof, so a renamed property cannot leave a stale string behind.

Each setter will compare first and do nothing but return when the value is the same. This is more than tidiness. Steps set the state they want without checking what is there, so repeated values are normal, and announcing them would make bindings re-read for no reason. It also keeps a handler that writes back into the model from looping: once the value has settled, the next call finds it equal and stops.

The order inside the setter matters. The property has to be assigned before the event is raised, because a binding reacts by reading the property immediately. If the event came first, a listener to SetNextIsEnable(true) would read false and display the old state, with no later signal to correct it. So the assignment comes first and the announcement directly after it, both inside the same condition.

Chaining raises a question about intermediate states. In SetNextVisibility(true).SetNextIsEnable(true).SetPreviousIsEnable(false).SetCancelIsEnable(false) each link runs on its own, so a listener hears about the next button before the other two have been updated. If Next is already visible but disabled while Previous and Cancel are enabled, the chain raises three events, for NextEnabled, PreviousEnabled and CancelEnabled, and none for NextVisibled. Each event is right about the property it names; what a handler must not assume is that the rest of the chain has been applied.

I could gather a whole chain into one announcement, but the fluent form has no closing call, so the model cannot know when a chain ends. Introducing one would force every step to finish its chains with it, and forgetting it would bring back exactly the silence I want to remove. For a handful of button properties, separate events are cheap and precise, so I will document the partial state on the helper and leave it there.

The three text setters need the same treatment as the boolean ones, otherwise a step that renames a button would still be ignored. The comparison is the ordinary string inequality, which compares contents and accepts null on either side. Passing null is stored as it is now and counts as a change only if the text was not null before. Two separate string objects with equal contents count as the same text, so in that case the old reference stays in place, which no reader of the text can reasonably notice.

Threading deserves a word, since an update step may well continue away from the UI thread. The event will be raised on whichever thread calls the setter, synchronously, with no dispatcher involved; the model should not acquire a dependency on one. WPF marshals change notifications for single properties to the UI thread by itself, so bindings are fine. A handler written by hand that touches controls has to marshal for itself, and the helper's comment will mention the calling thread.

For callers the change is additive. Method names, parameters and the returned instance stay the same, so the chains in the step view models compile and leave the same values behind, and tests that poll NextEnabled read the same result. What becomes noticeable is that bindings may refresh earlier than before, and that an exception thrown by a handler surfaces in the step that called the setter. How the shell refreshes its buttons still has to be checked: if it also announces the model as a whole, the worst I expect is a redundant read.

A test should subscribe, call each of the nine setters with a value different from the current one, and expect exactly one event carrying the matching property name, with the new value already readable inside the handler. Calling again with the same value should add no event. It is worth covering a chain too, checking that the events arrive in call order and that the returned object is the original model, and one text setter with an equal but separately built string.

@@ -1,11 +1,13 @@
+using System.ComponentModel;
 using I18nResources;
 
 namespace EcoUpdater.Model
 {
     /// <summary>
-    /// Model reprezentujący stan paneli nawigacji
+    /// Model reprezentujący stan paneli nawigacji. Zmiany stanu są zgłaszane przez
+    /// <see cref="INotifyPropertyChanged"/>, więc powiązane przyciski odświeżają się same
     /// </summary>
-    public class NavigationModel
+    public class NavigationModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Tekst przycisku <see cref="MainWindow.PreviousButton"/>
@@ -53,6 +55,12 @@
         public bool CancelEnabled { get; private set; }
 
         /// <summary>
+        /// Zgłaszane po zmianie wartości jednej z właściwości modelu, z nazwą tej właściwości.
+        /// Ponowne ustawienie tej samej wartości nie zgłasza zdarzenia
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Konstruktor inicjalizuje model z wartościami domyślnymi
         /// </summary>
         public NavigationModel()
@@ -74,69 +82,115 @@
 
         /// <summary>
         /// Every setter returns the same instance so a panel state can be built in one chained
-        /// expression.
+        /// expression. A setter raises <see cref="PropertyChanged"/> after storing a value that
+        /// differs from the current one, and does nothing when the value is the same.
         /// </summary>
         public NavigationModel SetPreviousIsEnable(bool value)
         {
-            PreviousEnabled = value;
+            if (PreviousEnabled != value)
+            {
+                PreviousEnabled = value;
+                OnPropertyChanged(nameof(PreviousEnabled));
+            }
 
             return this;
         }
 
         public NavigationModel SetPreviousVisibility(bool value)
         {
-            PreviousVisibled = value;
+            if (PreviousVisibled != value)
+            {
+                PreviousVisibled = value;
+                OnPropertyChanged(nameof(PreviousVisibled));
+            }
 
             return this;
         }
 
         public NavigationModel SetNextIsEnable(bool value)
         {
-            NextEnabled = value;
+            if (NextEnabled != value)
+            {
+                NextEnabled = value;
+                OnPropertyChanged(nameof(NextEnabled));
+            }
 
             return this;
         }
 
         public NavigationModel SetNextVisibility(bool value)
         {
-            NextVisibled = value;
+            if (NextVisibled != value)
+            {
+                NextVisibled = value;
+                OnPropertyChanged(nameof(NextVisibled));
+            }
 
             return this;
         }
 
         public NavigationModel SetCancelVisibility(bool value)
         {
-            CancelVisibled = value;
+            if (CancelVisibled != value)
+            {
+                CancelVisibled = value;
+                OnPropertyChanged(nameof(CancelVisibled));
+            }
 
             return this;
         }
 
         public NavigationModel SetCancelIsEnable(bool value)
         {
-            CancelEnabled = value;
+            if (CancelEnabled != value)
+            {
+                CancelEnabled = value;
+                OnPropertyChanged(nameof(CancelEnabled));
+            }
 
             return this;
         }
 
         public NavigationModel SetPreviousText(string value)
         {
-            PreviousContent = value;
+            if (PreviousContent != value)
+            {
+                PreviousContent = value;
+                OnPropertyChanged(nameof(PreviousContent));
+            }
 
             return this;
         }
 
         public NavigationModel SetNextText(string value)
         {
-            NextContent = value;
+            if (NextContent != value)
+            {
+                NextContent = value;
+                OnPropertyChanged(nameof(NextContent));
+            }
 
             return this;
         }
 
         public NavigationModel SetCancelText(string value)
         {
-            CancelContent = value;
+            if (CancelContent != value)
+            {
+                CancelContent = value;
+                OnPropertyChanged(nameof(CancelContent));
+            }
 
             return this;
         }
+
+        /// <summary>
+        /// Raises the event on the calling thread. Handlers already see the new value of the named
+        /// property, but later calls of the same chain have not been applied yet.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
